The comments dialog gives no sense of how long a comment is, and there is no way to hold a comment to a length. Anyone writing an audit remark is typing blind, and a caller whose comment goes into a field of limited size cannot say so. The dialog should show a running count of characters near its buttons. Callers should be able to pass an optional maximum length, which stops further typing at that length. An existing comment that is already over the limit should be shown as over, in red, and should never be cut. Existing callers must work as today.

The dialog gets the comment, a field name, a screen position and a read-only flag through its constructor and keeps them in private fields. In the Load handler it copies the text into CommentsText, applies the read-only flag, hides Cancel when the text is read-only, and lays out the buttons. SetFont puts OKButton under the text with a gap of 10 and lines Cancel's right edge up with the text's right edge. Nothing in this path tells the user how much they have written, and nothing bounds it. CommentsText keeps whatever limit the designer gave it, which is probably the text box default. The caller takes the text back whatever happens, so a remark of any size goes straight into the grid.

The dialog itself has no way to take a limit. That is the gap. The main form builds the dialog with the five-argument constructor from a grid cell, and the tests build it the same way. So the limit has to be optional, and leaving it out must behave exactly as now.

I want a sixth argument, maxLength1, where 0 means no limit of our own. The existing constructor stays with its signature and simply chains to the new one with 0. I prefer a real overload to an optional parameter. It keeps the five-argument signature as it is for anything that binds to it, and the old call sites compile to the same thing. The new constructor does all the work the old one did. It also stores maxLength, creates the counter label, and hooks CommentsText.TextChanged.

I create the counter in code, as an AutoSize Label added to this.Controls right after InitializeComponent. That keeps the change inside this form's own logic rather than the designer file. Because it is in Controls before Load runs, Utils.SetFont(this) should probably give it the same font as the rest of the dialog, as it does for the buttons. In SetFont I then centre it vertically on the button row, OKButton.Top plus half the difference of the heights. It goes 10 to the right of OK, the same gap SetFont already uses under the text. OK is probably placed at the text's left edge by PlaceUnder, and Cancel sits at the right edge, so the middle of the row is free. When the text is read-only, Cancel is hidden and there is even more room.

The label text is only numbers: "n" with no limit, "n / max" with one. This avoids inventing new Utils.AppLabel ids for a word like "characters", and digits need no translation. UpdateLengthLabel builds the text and sets the colour. When a limit is set and the length is above it, the colour is Color.Red; otherwise it is SystemColors.ControlText. At exactly the limit it is not red, because that text is allowed. With no limit the colour is never touched.

In Load I set CommentsText.MaxLength only when maxLength is above 0, so a caller that passes nothing keeps the designer's limit. I call UpdateLengthLabel explicitly after the text is set. If the comment is empty and the box was already empty, assigning Text raises no TextChanged, and the label would stay blank. After that, every keystroke, paste or delete goes through CommentsText_TextChanged. The box's MaxLength stops typing and pasting past the limit.

The edge cases are mostly about text that is already too long. MaxLength does not trim text set from code, so an old comment longer than a new limit loads in full. I deliberately leave it that way. Cutting it would quietly throw away audit notes. Take a 620-character comment with maxLength 500. Today the dialog opens with nothing beside OK and the user can keep typing. With the new lines it shows "620 / 500" in red. Typing adds nothing, and deleting down to 500 turns the count back to the normal colour. Pressing OK still returns the long text as before, since I am not adding a check on close. Another case is the existing call with "old" and no limit. Today there is no count. Now the label reads "3", the MaxLength of the box is untouched, and everything else behaves as before.

FormClosing puts the original text back on any close but OK. That fires TextChanged once more if the text was edited and updates a label that is about to vanish, which is harmless. A test that sets CommentsText.Text directly on the form also just refreshes the count. Read-only mode still shows the count, which is useful when viewing and needs no special case. The field's caption, the button texts and the positioning logic stay as they are.

A test should pin down both paths. With the five-argument constructor and "old", after Load the box's MaxLength must equal what a fresh form has, and the counter reads "3". With maxLength 5, MaxLength is 5 and the counter reads "3 / 5". Setting the text to "abcdefg" from code then gives "7 / 5" in red, and setting "abc" gives "3 / 5" back in the normal colour. The label is private, so the test can find it among the form's Controls as the Label whose text starts with the count. The existing cancel test must keep seeing "old" after a cancelled close.

@@ -11,6 +11,15 @@
         /// read-only text is shown for viewing only.
         /// </summary>
         public UserInputForm(string commentsText1, string fieldName1, int left, int top, bool readOnly1)
+            : this(commentsText1, fieldName1, left, top, readOnly1, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with maxLength1 the most characters the user may type, or 0 to keep the
+        /// text box's own limit. The number of characters is shown beside the OK button.
+        /// </summary>
+        public UserInputForm(string commentsText1, string fieldName1, int left, int top, bool readOnly1, int maxLength1)
         {
             InitializeComponent();
             commentsText = commentsText1;
@@ -18,12 +27,20 @@
             leftPos = left;
             topPos = top;
             readOnly = readOnly1;
+            maxLength = maxLength1;
+
+            lengthLabel = new Label();
+            lengthLabel.AutoSize = true;
+            this.Controls.Add(lengthLabel);
+            CommentsText.TextChanged += CommentsText_TextChanged;
         }
 
         private string commentsText;
         private string fieldName;
         private int leftPos, topPos;
         private bool readOnly;
+        private int maxLength;
+        private Label lengthLabel;
 
         private void SetFont()
         {
@@ -33,6 +50,10 @@
             // Cancel's right edge lines up with the text's right edge.
             CancelButton.Top = OKButton.Top;
             CancelButton.Left = CommentsText.Left + CommentsText.Width - CancelButton.Width;
+
+            // The character count sits right of OK, centred on the buttons' row.
+            lengthLabel.Top = OKButton.Top + (OKButton.Height - lengthLabel.Height) / 2;
+            lengthLabel.Left = OKButton.Left + OKButton.Width + 10;
 
             this.Height = OKButton.Top + OKButton.Height + 10 + (this.Height - this.ClientSize.Height);
         }
@@ -45,11 +66,36 @@
             CancelButton.Text = Utils.AppLabel("Cancel", "54");
         }
 
+        /// <summary>
+        /// Shows how many characters the comment holds, against the limit if there is one.
+        /// A text already over the limit (set before the limit applied) is shown in red.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            int length = CommentsText.Text.Length;
+            if (maxLength > 0)
+            {
+                lengthLabel.Text = length + " / " + maxLength;
+                lengthLabel.ForeColor = length > maxLength ? Color.Red : SystemColors.ControlText;
+            }
+            else
+            {
+                lengthLabel.Text = length.ToString();
+            }
+        }
+
+        private void CommentsText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
         private void UserInputForm_Load(object sender, EventArgs e)
         {
             CommentsText.Text = commentsText;
             CommentsText.ReadOnly = readOnly;
+            if (maxLength > 0) CommentsText.MaxLength = maxLength;
             CancelButton.Visible = !readOnly;
+            UpdateLengthLabel();
 
             SetLabels();
             SetFont();
